Connection-change notifications from an OBD device are unreliable for the form that listens to them. Every status a subclass reports is passed straight on, so a worker that reports "connected" again on a link that never dropped makes the form redo its whole connect handling. Also, when the link drops, the device still says it is listening, although nothing can arrive any more. Subscribers should hear about a status only when it actually changes. After a reported disconnect the device should no longer claim to be listening, until the owner turns listening on again.

Today `OnDeviceConnectionChange` is a one-line forwarder: it invokes `DeviceConnectionChange` with `this` and whatever `ConnectEventArgs` the subclass built. It does not look at `e.Status` and keeps no memory of what it raised before. The header comment and the comment inside the method describe exactly this. Subclasses report link changes through it, and the same comment says handlers run on the caller's thread, typically a subclass worker.

The form's handler branches on `e.Status == OBDDevice.eDeviceStatus.Connected`. In that branch it sets `ListenerActive = true` and calls `SetAddress(e.Device.DeviceAddress)`. That handler assumes each Connected event marks a fresh connection. The base class does not make that true. If a worker reports Connected from a polling loop, or reports Connected both when the link comes up and again when the OBD side answers, the form re-runs its connect handling each time. Whether the current subclasses do this needs to be checked in each one. The base type is where the contract should be enforced, because every subclass goes through this single method.

The second defect is `ListenerActive`. It is a plain settable property. The form turns it on when a connect is reported, and nothing ever turns it off. After a Disconnected report the device still says it is listening, even though no link exists to carry commands. Any code that checks the flag after a drop, including probably the subclasses' own listening loops, gets a stale true.

Take the report sequence Connected, Connected, Disconnected, with the form subscribed. Today there are three events: two run the connect branch, and after the third `ListenerActive` is still true. After the fix there are two events, Connected then Disconnected, and after the Disconnected one `ListenerActive` is false. A later Connected report is raised again because it differs from the recorded Disconnected, and the form's handler sets `ListenerActive` back to true as it does now.

The fix is to give the base class a memory. A private nullable `eDeviceStatus` holds the status of the last event actually raised. Before anything has been raised it is null. A report whose status equals the recorded one returns without raising anything. A report that differs updates the record and is raised. On a Disconnected report, `ListenerActive` is cleared before handlers run, so a handler that reads it during the disconnect already sees false.

Using null for the initial value matters. If the field started as Disconnected, a subclass whose first report is a failed attempt would have that Disconnected swallowed, and a subscriber waiting to show "not connected" would never hear it. With null, the first report of either kind always goes out, because the lifted comparison of null with any `eDeviceStatus` value is false.

Reports come from worker threads, and a device may have more than one worker. The comparison and the assignment must therefore be atomic, or two threads could both see "changed" and raise the same status twice. A private lock object guards them. The event itself is raised outside the lock. The form probably marshals UI updates back to its own thread. If that marshalling is synchronous and the UI thread is itself in a call that leads to a report, for instance stopping auto-connect, raising inside the lock could deadlock. Raising outside it does give up strict ordering when two threads report opposite statuses at the same moment: the record will hold the later one, but the handlers could run in the other order. I accept that. A single device's status changes come from its own link handling, and a deadlock is the worse failure.

I considered putting the de-duplication in the subclasses, or in the form's handler by comparing against its own remembered state. Both spread the same bookkeeping across every implementer or every subscriber, and each new subclass would have to remember to do it. Since `OnDeviceConnectionChange` is already the single protected funnel, fixing it there covers all devices at once. I also considered clearing `ListenerActive` in the form's disconnect branch. That would only help that one subscriber, and it would leave the device reporting a listener on a dead link to anyone else.

With the new logic a null `e` can no longer be forwarded, because `e.Status` has to be read. Today a null argument would reach the form's handler and fail there on `e.Status`. It is better to fail at the call site with an `ArgumentNullException` naming the parameter. No subclass passes null today: both known calls construct a `ConnectEventArgs` inline or pass one they built.

Some things stay as they are. The sender is still `this`. The args object passed to handlers is the same instance the subclass built. `ConnectEventArgs` and its status mapping are untouched, so `new ConnectEventArgs(ConnectEventArgs.ConnectionStatus.Connected, this)` still yields `eDeviceStatus.Connected`. With no subscribers nothing is invoked, but the status is still recorded. That is correct: a subscriber that attaches later should not get a replay, and the next genuine change should still be raised.

The comments have to follow the code. The file header says `OnDeviceConnectionChange` raises `DeviceConnectionChange`, which now holds only for changes. The comment inside the method must describe the lock, the suppression and the thread the handlers run on. I will add a short doc comment to `ListenerActive` saying it is cleared on a reported disconnect and must be set again after the next connect. I will also add one to the event saying it fires only on a change.

One edge case needs care. If a subclass loses its link without reporting Disconnected and later reports Connected, that Connected is now suppressed, because the record still says Connected. That is a subclass bug: it failed to report a real change. Before, it was masked by blind forwarding. I will note it when I review the subclasses rather than work around it here.

A test should use a minimal subclass that exposes a way to call `OnDeviceConnectionChange`. Feeding it Connected, Connected, Disconnected, Disconnected, Connected should give exactly three handler calls with statuses Connected, Disconnected, Connected. `ListenerActive`, set true beforehand, should read false inside the Disconnected handler and afterwards. A first report of Disconnected on a fresh device should be raised. Passing null should throw `ArgumentNullException`. A concurrency test with two threads each reporting Connected many times should see exactly one event.

@@ -1,6 +1,8 @@
 /*
  * Base type for an OBD adapter. Subclasses supply the link, pairing and OBD access, and report
- * link changes through OnDeviceConnectionChange, which raises DeviceConnectionChange. Devices are
+ * link changes through OnDeviceConnectionChange, which raises DeviceConnectionChange only when the
+ * reported status differs from the last one raised, and turns ListenerActive off when a disconnect
+ * is reported. Devices are
  * equal when their DeviceAddress strings match, and ConnectionType is not compared. As a result,
  * an object from a later search round equals the earlier one for the same address.
  * ConnectEventArgs maps its own ConnectionStatus onto eDeviceStatus for that event.
@@ -38,7 +40,17 @@
             Disconnected,
         }
 
+        /// <summary>
+        /// Raised when the reported link status changes. A report that repeats the status of the
+        /// previous event is not raised again.
+        /// </summary>
         public event EventHandler<ConnectEventArgs> DeviceConnectionChange;
+
+        // Guards m_reportedStatus, since subclasses report from their own worker threads.
+        private readonly object m_statusLock = new object();
+
+        // The status carried by the last DeviceConnectionChange raised, or null before the first.
+        private eDeviceStatus? m_reportedStatus;
 
         public string DeviceAddress { get; set; }
 
@@ -48,6 +60,10 @@
 
         public bool AutoConnectDevice { get; set; }
 
+        /// <summary>
+        /// Whether the program is listening to the commands on this device. It is cleared when a
+        /// disconnect is reported, so the owner has to set it again after the next connect.
+        /// </summary>
         public bool ListenerActive { get; set; }
 
         public abstract bool ConnectedToDevice { get; }
@@ -70,8 +86,34 @@
 
         protected void OnDeviceConnectionChange(ConnectEventArgs e)
         {
-            // With no subscribers nothing happens; handlers run on the caller's thread, such as a
-            // subclass's worker.
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+
+            lock (m_statusLock)
+            {
+                // A worker that reports the same status again, for instance on every poll of the
+                // link, must not make subscribers redo their connect or disconnect handling. The
+                // first report of either status is always raised.
+                if (m_reportedStatus == e.Status)
+                {
+                    return;
+                }
+
+                m_reportedStatus = e.Status;
+
+                // Nothing can be heard on a dropped link; the owner turns listening on again when
+                // the next connect is reported.
+                if (e.Status == eDeviceStatus.Disconnected)
+                {
+                    ListenerActive = false;
+                }
+            }
+
+            // Handlers run outside the lock and on the caller's thread, such as a subclass's
+            // worker, so a handler that waits on another thread cannot hold up other reports.
+            // With no subscribers nothing is invoked, but the status is still recorded.
             DeviceConnectionChange?.Invoke(this, e);
         }
 
